The shop always reopens on the set given by the serialized currentShopItemIndex, however far the player browsed with the arrow buttons last time. Players who were looking at a later building must page through again after every scene load or restart. The shop should reopen on the set the player last moved to, with an inspector option to keep today's fixed opening set. A starting index that no longer fits the current list, whether saved earlier or serialized, should open the nearest existing set instead of failing.

Start opens the shop by calling SpawnShopItems right after the gift step. The comment there says the set shown is the one at currentShopItemIndex and that its serialized value decides which set opens first. The arrow handlers change that field in memory and wrap it around the length of ShopController.Instance.GetShopItemsAll(). Nothing ever writes the field anywhere, so on the next start it is the inspector value again. That is the whole gap: the browsing position lives only as long as the component does.

The fix is to store the index whenever the player moves to a set and read it back in Start. PlayerPrefs is the obvious store. The class already keeps small per-player flags there, such as "GiftOneItem" and "giftedItemID". The saved BuildingItemData file is the wrong place, because its list of item entries is what the shop and the gift step rely on. A single int under a new key of its own touches no existing stored format.

The index should be saved in the arrow handlers, not inside SpawnShopItems. SpawnShopItems also runs from Start and from the "Spawn Shop Items" context menu. Saving there would mean Start writes back whatever it just opened, which is harmless but pointless. Worse, SpawnShopItems is async and defers its real work behind a delay, so saving there ties the stored value to a method whose later steps may never run. The arrow handlers are the only places where the player chooses a set. Each gets one call to a small save helper right before it spawns. The helper calls PlayerPrefs.Save at once, so a mobile app that gets killed still keeps the choice.

Some scenes may want the shop to open on a fixed set, for example when it is reached directly through isGoingToShopDirectly. So the behaviour sits behind a public rememberLastShopItem bool, which defaults to on because remembering is the wanted outcome. When it is off, Start ignores the stored value and the save helper returns without writing. An older saved index is left untouched, not cleared. Turning the option back on would then restore that older set, which seems acceptable for a designer-facing toggle. For clearing it by hand I am adding a "Forget last shop set" context menu next to the existing "Deleta all playerPrefs" one. It deletes only this key, so the gift flag survives.

Reading the value back has one real hazard. The list of sets comes from ShopController and can shrink between builds. The field's own summary says SpawnShopItems reads currentShopItemIndex to pick the set, so an index past the end would index past the array. The arrow handlers never produce such an index, because they wrap with the length. A stored value from an older build could, though, and so could a mistyped serialized value today. So Start clamps the starting index before spawning: Mathf.Clamp into 0..length-1, and 0 when the list is empty. The empty case still cannot show anything, but the clamp itself must not produce -1 there. Clamping the serialized value too means a bad inspector value now opens the last set instead of failing, which is a small, deliberate change that the task names.

I chose clamping over wrapping with a modulo. An index two past the end of a shrunk list has no meaningful position once wrapped, while "the last set" is at least close to what the player saw. Negative values clamp to 0 for the same reason.

Start uses PlayerPrefs.GetInt with currentShopItemIndex as the default. A player who has never pressed an arrow therefore gets exactly today's opening set, and the first-run behaviour stays the same. I also pass currentShopItemIndex to SpawnShopItems instead of the literal 0, matching how the right arrow handler calls it. The comment above the call is rewritten, because its claim that the serialized value decides the first set is no longer always true. The field summary on currentShopItemIndex gets the same qualification. The summaries of both arrow handlers now mention that they store the index when the option is on.

A concrete case with four sets and a serialized index of 0: the player presses right twice, reaching index 2, and leaves the scene. Today the next start opens set 0 again. With the new lines, OnPressButton_Right stores 1 and then 2 under the new key, one per press. Start reads 2, clamps it against length 4 (it stays 2) and opens set 2. Pressing left from 0 wraps to 3, and that 3 is what gets stored.

A second case: a stored index of 5 after the list has shrunk to three sets. Clamp gives Mathf.Clamp(5, 0, 2) = 2, so the shop opens on the last set. With rememberLastShopItem off, the stored 5 is ignored. The serialized value, say 1, is clamped to 1 and opened as before. A stored -1, which the handlers cannot write but a manual PlayerPrefs edit could, becomes 0.

The clamp calls ShopController.Instance.GetShopItemsAll(), the same way the arrow handlers and SpawnShopItems already do, so no new dependency appears. Start already relied on ShopController.Instance being ready when it spawned, so reading the length there first adds no new ordering assumption. Other code reaches Instance and coinText from outside, and the scene builder adds the component by type. None of that touches the new members, and the new bool's default of true means scenes built that way get the remembering behaviour without setup.

The existing Del context menu wipes all PlayerPrefs, and that now includes the stored index. That is consistent with its purpose, and the next start falls back to the serialized value. The gift step and the purchase flow never read or write currentShopItemIndex, so they need no change.

A test should pin down several things. Moving right or left writes the wrapped index to the new key only while the option is on. Start opens the stored index when present and the serialized one when absent. Clamping maps 5 to 2 and -1 to 0 for three sets, and returns 0 for an empty list. Turning the option off leaves an existing stored value in place, and the forget menu removes only that one key.

@@ -47,9 +47,19 @@
         ShopItem _currentShopItem;
         /// <summary>
         /// Index into ShopController.Instance.GetShopItemsAll(). SpawnShopItems reads this field to
-        /// pick the set, so the arrow handlers update it before calling.
+        /// pick the set, so the arrow handlers update it before calling. Its serialized value picks
+        /// the first set only when rememberLastShopItem is off or no set has been saved yet.
         /// </summary>
         public int currentShopItemIndex;
+        /// <summary>
+        /// When on, the arrow buttons store the index of the set they move to, and the next start
+        /// opens that set again instead of the serialized currentShopItemIndex.
+        /// </summary>
+        public bool rememberLastShopItem = true;
+        /// <summary>
+        /// PlayerPrefs key that holds the last set chosen with the arrow buttons.
+        /// </summary>
+        private const string LastShopItemIndexKey = "LastShopItemIndex";
         public UI_Scale shopScreen;
         /// <summary>
         /// Piece given for free by GiftOneItem; its id is matched against the saved item list.
@@ -81,9 +91,17 @@
             // already holds the gifted piece as unlocked.
             GiftOneItem();
 
-            // Shows the set at currentShopItemIndex; its serialized value decides which set opens
-            // first.
-            SpawnShopItems(0);
+            // Shows the set at currentShopItemIndex. With rememberLastShopItem on, the index saved
+            // by the arrow buttons replaces the serialized value; with it off, or before anything
+            // is saved, the serialized value decides which set opens first. Either way the index
+            // is clamped, so an index past the end of a shorter list opens the last set.
+            int startIndex = currentShopItemIndex;
+            if (rememberLastShopItem)
+            {
+                startIndex = PlayerPrefs.GetInt(LastShopItemIndexKey, currentShopItemIndex);
+            }
+            currentShopItemIndex = ClampShopItemIndex(startIndex);
+            SpawnShopItems(currentShopItemIndex);
             rightBtn.onClick.AddListener(OnPressButton_Right);
             leftBtn.onClick.AddListener(OnPressButton_Left);
 
@@ -156,6 +174,13 @@
             {
                 VisitTempleDisabledPopup.Execute();
             }
+        }
+
+        [ContextMenu("Forget last shop set")]
+        void ForgetLastShopItem()
+        {
+            PlayerPrefs.DeleteKey(LastShopItemIndexKey);
+            PlayerPrefs.Save();
         }
 
         [ContextMenu("Deleta all playerPrefs")]
@@ -396,8 +421,9 @@
         }
 
         /// <summary>
-        /// Steps forward and wraps around: with 4 sets, index 3 goes to 0. It then rebuilds the
-        /// entries with the rightward animation.
+        /// Steps forward and wraps around: with 4 sets, index 3 goes to 0. It then stores the new
+        /// index when rememberLastShopItem is on and rebuilds the entries with the rightward
+        /// animation.
         /// </summary>
         public void OnPressButton_Right()
         {
@@ -412,12 +438,14 @@
                 currentShopItemIndex+=1;
             }
 
+            SaveCurrentShopItemIndex();
             SpawnShopItems(currentShopItemIndex);
         }
 
         /// <summary>
-        /// Steps back and wraps around: with 4 sets, index 0 goes to 3. It then rebuilds the
-        /// entries with the leftward animation.
+        /// Steps back and wraps around: with 4 sets, index 0 goes to 3. It then stores the new
+        /// index when rememberLastShopItem is on and rebuilds the entries with the leftward
+        /// animation.
         /// </summary>
         public void OnPressButton_Left()
         {
@@ -432,7 +460,32 @@
                 currentShopItemIndex -= 1;
             }
 
+            SaveCurrentShopItemIndex();
             SpawnShopItems(currentShopItemIndex, false);
+        }
+
+        /// <summary>
+        /// Keeps index inside ShopController.Instance.GetShopItemsAll(): a negative index gives 0
+        /// and an index past the end gives the last set. With no sets it returns 0.
+        /// </summary>
+        private int ClampShopItemIndex(int index)
+        {
+            int length = ShopController.Instance.GetShopItemsAll().Length;
+            if (length == 0) return 0;
+
+            return Mathf.Clamp(index, 0, length - 1);
+        }
+
+        /// <summary>
+        /// Writes currentShopItemIndex under LastShopItemIndexKey so the next start opens the same
+        /// set. Does nothing while rememberLastShopItem is off, so an earlier saved index stays.
+        /// </summary>
+        private void SaveCurrentShopItemIndex()
+        {
+            if (!rememberLastShopItem) return;
+
+            PlayerPrefs.SetInt(LastShopItemIndexKey, currentShopItemIndex);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
